Searching for a tab by title or address with an index does not reach every matching tab. When several active tabs match and the focused one does not have the highest id, two or more index values return the focused tab, and other matching tabs cannot be selected at all.

Each index should select a different match, in one stable order: the focused active tab first, then the other active tabs, then the inactive ones, higher ids first within each group. Index 1 must still return today's tab, as must searches without a mode and searches by title and address together.

The search that takes a value, a mode, a pattern and an index is meant to let an automation say "the second tab with this title". One caller passes its own index straight through with the "equal" pattern, so whatever number the author of a flow picks ends up in this countdown. The numbers therefore have to mean something stable, and at present they do so only part of the time.

The active pass walks the active tabs from the highest id down and mixes two decisions in one loop. It decrements the index on each match and skips while the result is still above zero. From then on it remembers the first unfocused match in taget2 and any focused match in tag, and it does not stop there. After the loop, tag wins over taget2. So the index does not pick a match. It only sets how many matches are ignored before the preference for focus takes over.

Take three active tabs with ids 30, 20 and 10, all matching, with 10 in the focused window. With index 1, tab 30 lands in taget2 and tab 10 lands in tag, so 10 is returned. With index 2, tab 30 is skipped, 20 lands in taget2, and 10 again takes over through tag. With index 3, tabs 30 and 20 are skipped and 10 is returned once more. All three values give tab 10, and nothing the caller can pass selects 30 or 20.

If tab 30 is the focused one, the same code happens to behave: index 1 gives 30, index 2 gives 20 and index 3 gives 10. With tab 20 focused, indexes 1 and 2 both give 20, index 3 gives 10, and 30 is lost. The outcome depends on where the focused tab's id falls among its neighbours, which a flow author can neither predict nor control. A loop that raises the index to visit every match would handle one tab twice and silently miss another.

The cause is that focus is applied after counting has begun. The cure is to apply it before. I collect all active matches first, put the focused one at the front, and only then take the position the index names. For the ids above with 10 focused, the order becomes 10, 30, 20, so indexes 1, 2 and 3 give 10, 30 and 20. With 30 focused the order is 30, 20, 10, which is exactly what the present loop returns in that case.

A smaller remedy would be to stop the loop as soon as the index runs out. That makes the indexes distinct, but it drops the preference for the focused tab: index 1 in the first example would return 30 instead of 10. Most calls probably use the default index of 1 and rely on getting the tab the user is looking at, so I do not want to trade one for the other. Ranking first keeps index 1 as it is and repairs the rest.

Index 1 deserves exactness, including the odd case where more than one active tab reports a focused window. The present loop lets each focused match overwrite tag, so the last one visited wins. In the ranking I insert each focused tab at the very front, so the last one visited also ends up first. When no match is focused, the first unfocused one, with the highest id, stays at the front just as taget2 holds it today.

An index of zero or below currently behaves like 1, because the decremented value is never above zero. Using it directly as a list position would throw, so I raise it to at least 1 before counting. I keep a separate countdown for this, called remaining, and leave the parameter alone. That also makes the inactive pass easier to read, since it carries on from a value whose name says what it holds.

The inactive pass already counts correctly and only needs the right starting value. If the active matches are fewer than the requested position, their number is subtracted and the walk over the remaining tabs continues from there. With one active match and index 3, remaining is 2 and the second matching inactive tab is returned, the same as now. With the three active matches above and index 4, remaining is 1 and the first inactive match is returned, also as now. If the tabs run out, the result is still null.

Both passes compare the same way but spell it out twice, once as a negated compound condition and once as an if chain. I move the comparison into one private method that takes the mode, so the two passes cannot drift apart. A mode that is neither "title" nor "url" matches nothing, as before. The present null check on the details in the active loop comes after title and url have already been read from the same token, so it protects nothing, and I do not carry it over.

The branch without a mode returns the focused active tab or else the one with the highest id, and it ignores the index. I keep that contract and state it in the comment, but let the branch use the same ranking and take its first entry. When there are no active tabs it returns null, as it does now. Extending the index to this branch would change what existing calls get, and nothing in the problem calls for it.

The focus test is a chain through windowdetail and focused with a lowercased string comparison, and it appears again in the search by title and address together. Since the order now depends on it, I want a single definition of a focused tab, so that search uses the shared test too. The same goes for turning a reply's content into a list of ids. Its own order, its early return on a focused match and its preference for popup windows are left alone.

On cost, tabs are still inspected in the same sequence: all active ones from high id to low, then inactive ones until the position is reached. The ranking asks for the details of matched tabs a second time, but those calls go through the dictionary that lives for one search, so they should add no requests. One small difference is that the window details are now read for every active match, including those the old loop skipped. The branch without a mode already reads them for every active tab, so a well-formed reply should contain them.

A test should feed three matching active tabs and move the focus across them, checking that indexes 1 to 3 return three different ids each time and that index 1 is always the focused one. It should also cover no focused match, index 0 behaving like 1, an index that runs on into the inactive tabs, and one past the last match giving null. A check that the search without a mode ignores the index would fix the remaining contract. This probably needs a fake connection behind the static field, which still has to be worked out.

@@ -6,6 +6,7 @@
  * scripts, pings, and stores the tab it resolves in the static edgeTab. Requests are named
  * commands with JSON arguments and a 5000 ms timeout, answered through Result.Content. The Acquire
  * overloads search active tabs before the others and cache tab details for the length of one call.
+ * The overload with a pattern and an index numbers its matches in one fixed order, focused tab first.
  * CloseAll closes the tabs and then kills the browser processes.
  */
 using CYVARO.RPA.IPC;
@@ -221,6 +222,14 @@
             return conn.Send("tabs.query", new JObject(), 5000);
         }
 
+        /// <summary>
+        /// Reads the content of a tabs.query reply as tab ids, in the order the reply lists them.
+        /// </summary>
+        private static List<int> ToTabIds(JToken content)
+        {
+            return JsonHelper.ToObject<List<int>>(content.ToString());
+        }
+
 
         /// <summary>
         /// 获取标签对象的所有属性【WindowsAPI】_返回json格式对象【JToken 】
@@ -364,105 +373,118 @@
         }
         /// <summary>
         /// 通过"title" 获取tabId,浏览器对象
+        /// Matches are numbered in one fixed order: the focused active tab, then the other active
+        /// tabs, then the inactive tabs, with higher ids first within each group. Every index
+        /// therefore names a different tab, and null is returned when there are fewer matches.
         /// </summary>
         /// <param name="mode">"title" or "url"</param>
         /// <param name="value">mode对应的验证类型:title、et.url</param>
+        /// <param name="pattern">比较方式的名称</param>
+        /// <param name="index">第几个匹配的标签页，从1开始，小于1时按1处理</param>
         /// <returns>EdgeTab 浏览器对象</returns>
         public EdgeTab Acquire(string value, string mode, string pattern = "equal", int index = 1)
         {
-            EdgeTab tag = null;
-            EdgeTab taget2 = null;
+            // Matches still to be counted, the wanted one included. An index below 1 selects the
+            // first match.
+            int remaining = Math.Max(index, 1);
             //缓存
             Dictionary<int, JToken> tabDetails = new Dictionary<int, JToken>();
 
             if (!string.IsNullOrEmpty(mode))
             {
-                JToken activetab = GetActiveTabsId();
-                var activetabIds = JsonHelper.ToObject<List<int>>(activetab.ToString());
+                var activetabIds = ToTabIds(GetActiveTabsId());
                 activetabIds.Sort();
                 activetabIds.Reverse();
-                foreach (int id in activetabIds)
-                {
-                    var tabId = Convert.ToInt32(id);
-                    JToken jToken = GetTabDetail(tabId, tabDetails);
-
-                    var title = jToken.Value<string>("title");
-                    var url = jToken.Value<string>("url");
-                    // The comparer is chosen from the pattern name, "equal" by default, and
-                    // rebuilt for each tab.
-                    ICompareMode<string> compareMode = CormpareFactory.GenerateStringMode(pattern);
-                    if (jToken != null)
-                    {
-                        // A tab is kept if the field the mode names (title or address) matches; the
-                        // first index - 1 matching tabs are passed over.
-                        if ((!(mode == "title" && compareMode.Compare(title, value)) && !(mode == "url" && compareMode.Compare(url, value))) || --index > 0)
-                            continue;
-                        if (jToken["windowdetail"]["focused"].ToString().ToLower() == "true")
-                            tag = new EdgeTab(tabId, conn);
-                        else if (taget2 == null)
-                            taget2 = new EdgeTab(tabId, conn);
-
-                    }
-                }
-                // A focused match wins over an unfocused one, and only when neither exists are the
-                // inactive tabs searched.
-                if (tag != null || taget2 != null)
-                    return tag ?? taget2;
-
-                var tabs = JsonHelper.ToObject<List<int>>(GetTabAll().Result.Content.ToString());
+                // The comparer is chosen from the pattern name, "equal" by default, and serves
+                // both passes.
+                ICompareMode<string> compareMode = CormpareFactory.GenerateStringMode(pattern);
+
+                // All active matches are collected and ranked before one is picked. Applying the
+                // focus preference while counting would let several indexes end at the same tab.
+                var matches = FocusedFirst(
+                    activetabIds.FindAll(id => IsMatch(id, value, mode, compareMode, tabDetails)),
+                    tabDetails);
+                if (remaining <= matches.Count)
+                    return new EdgeTab(matches[remaining - 1], conn);
+
+                // The wanted match is not among the active tabs, so they only count towards it.
+                remaining -= matches.Count;
+
+                var tabs = ToTabIds(GetTabAll().Result.Content);
                 // Only tabs that are not active are searched here, since every active tab was
                 // already checked above (a match there only counted towards the index).
                 tabs.RemoveAll(id => activetabIds.IndexOf(id) >= 0);
                 tabs.Sort();
                 tabs.Reverse();
                 // The countdown continues from the active pass. For example, index 3 with one
-                // active match leaves index at 2, so the second matching inactive tab is returned.
+                // active match leaves remaining at 2, so the second matching inactive tab is
+                // returned.
                 foreach (int id in tabs)
                 {
-                    var tabId = Convert.ToInt32(id);
-                    JToken jToken = GetTabDetail(tabId, tabDetails);
-
-                    var title = jToken.Value<string>("title");
-                    var url = jToken.Value<string>("url");
-                    ICompareMode<string> compareMode = CormpareFactory.GenerateStringMode(pattern);
-                    if (mode == "title")
-                    {
-                        if (compareMode.Compare(title, value) && --index <= 0)
-                            return new EdgeTab(tabId, conn);
-                    }
-                    else if (mode == "url")
-                    {
-                        if (compareMode.Compare(url, value) && --index <= 0)
-                            return new EdgeTab(tabId, conn);
-                    }
+                    if (IsMatch(id, value, mode, compareMode, tabDetails) && --remaining <= 0)
+                        return new EdgeTab(id, conn);
                 }
             }
             else
             {
                 // With no mode, no filter is applied: the last focused active tab in descending id
                 // order is preferred, and otherwise the first unfocused one, which has the highest
-                // id.
-                JToken activetab = GetActiveTabsId();
-                var activetabIds = JsonHelper.ToObject<List<int>>(activetab.ToString());
-
+                // id. The index plays no part here.
+                var activetabIds = ToTabIds(GetActiveTabsId());
                 activetabIds.Sort();
                 activetabIds.Reverse();
-                foreach (int id in activetabIds)
-                {
-                    var tabId = Convert.ToInt32(id);
-                    JToken jToken = GetTabDetail(tabId, tabDetails);
-
-                    if (jToken["windowdetail"]["focused"].ToString().ToLower() == "true")
-                        tag = new EdgeTab(tabId, conn);
-
-                    else if (taget2 == null)
-                        taget2 = new EdgeTab(tabId, conn);
-
-                }
-
-            }
-            return tag ?? taget2;
-        }
+
+                var ranked = FocusedFirst(activetabIds, tabDetails);
+                if (ranked.Count > 0)
+                    return new EdgeTab(ranked[0], conn);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the field the mode names (title or address) passes the comparer. Any
+        /// other mode matches nothing.
+        /// </summary>
+        private bool IsMatch(int tabId, string value, string mode, ICompareMode<string> compareMode, Dictionary<int, JToken> tabDetails)
+        {
+            JToken jToken = GetTabDetail(tabId, tabDetails);
+            if (mode == "title")
+            {
+                return compareMode.Compare(jToken.Value<string>("title"), value);
+            }
+            if (mode == "url")
+            {
+                return compareMode.Compare(jToken.Value<string>("url"), value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the same tab ids with those in a focused window moved to the front. The others
+        /// keep their order.
+        /// </summary>
+        private List<int> FocusedFirst(List<int> tabIds, Dictionary<int, JToken> tabDetails)
+        {
+            var ranked = new List<int>();
+            foreach (int tabId in tabIds)
+            {
+                // Should several tabs report focus, the last one visited comes first.
+                if (IsInFocusedWindow(GetTabDetail(tabId, tabDetails)))
+                    ranked.Insert(0, tabId);
+                else
+                    ranked.Add(tabId);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Reads the focus state of the tab's window from the details of tabs.getDetail.
+        /// </summary>
+        private static bool IsInFocusedWindow(JToken tabDetail)
+        {
+            return tabDetail["windowdetail"]["focused"].ToString().ToLower() == "true";
+        }
+
         /// <summary>
         /// A missing criterion gets an empty pattern name, and regex fallback is turned on. The
         /// five-argument overload skips any criterion whose comparer comes back null.
@@ -490,8 +512,7 @@
             ICompareMode<string> titleCompare = CormpareFactory.GenerateStringMode(titlePattern ?? "");
             ICompareMode<string> urlCompare = CormpareFactory.GenerateStringMode(urlPattern ?? "");
             //激活的页面标签获取
-            JToken activetab = GetActiveTabsId();
-            var tabIds = JsonHelper.ToObject<List<int>>(activetab.ToString());
+            var tabIds = ToTabIds(GetActiveTabsId());
 
             tabIds.Reverse();
 
@@ -529,7 +550,7 @@
                         }
                         if (check)
                         {
-                            if (jToken["windowdetail"]["focused"].ToString().ToLower() == "true")
+                            if (IsInFocusedWindow(jToken))
                             {
                                 return new EdgeTab(tabId, conn);
                             }
@@ -549,7 +570,7 @@
                     return tag2 ?? tag;
 
                 // The second pass gets every tab minus those already checked as active.
-                var tabs = JsonHelper.ToObject<List<int>>(GetTabAll().Result.Content.ToString());
+                var tabs = ToTabIds(GetTabAll().Result.Content);
                 tabs.RemoveAll(id => tabIds.IndexOf(id) >= 0);
                 tabIds = tabs;
             }
